A stat object gives the minimum, average and maximum of T and P for a time span, but says nothing about how steady the readings were, so two very different spans can look the same. We want the standard deviation of T and P as part of the summary and its text report. The object should work it out while taking readings one at a time, together with the count, the T and P figures and the raw counts. Readings outside the span, or with T or P not a number, should be refused and reported as such. Summaries filled in by hand must print as they do today.

The summary describes T and P by three figures each, and the report prints exactly those: MinT, AvgT, MaxT, then MinP, AvgP, MaxP. That shows where the readings lay at the extremes and in the middle, but not how they were spread between. For a span that is meant to be a plateau, the spread is what tells a steady hold from one that keeps swinging, and none of the printed figures can be combined to recover it.

Take two spans of five T readings. The first is 134, 135, 135, 135, 136 and the second is 134, 134, 135, 136, 136. Today both give MinT 134, AvgT 135 and MaxT 136, so their T lines are identical. The squared distances from the average add up to 2 in the first span and 4 in the second. Divided by five and rooted, that makes DevT about 0.632 against about 0.894, and the report then tells the two apart.

The spread cannot be derived afterwards from what the object keeps; it needs the readings themselves. The header already talks about the first sample being folded in, with minimums seeded high and maximums seeded low for that purpose, yet the folding is evidently left to code outside: Graph.cs walks its points, skips those earlier than FirstOn, and assigns a figure such as AvgTT directly. Asking every such loop to carry the extra sums for a standard deviation as well would be fragile, so I want the object to accept a reading itself. AddSample does that, and the spread falls out of it.

I could store the readings in a list and compute everything at the end, but a logged span may be long and the object is only a holder of summary figures. The running form needs one extra sum per quantity. The distance from the average is taken once before the average moves and once after, and their product goes into sumSqT. For 134, 135, 136 the products are 0, 0.5 and 1.5, which total 2 with AvgT at 135, the same as summing the squares directly. It also avoids subtracting two large, nearly equal sums of squares, which would lose digits when the spread is small beside the values.

I divide by LogCount and not by one less. The figure is meant to describe the readings in this span, not to estimate some wider population, and it gives a plain 0 for a single reading with no special case. Anyone comparing it with a spreadsheet has to pick the population form of the function.

AddSample takes the time of the reading and checks it against FirstOn and LastOn, both ends included. Graph.cs already treats FirstOn as a lower limit, since it skips points with an earlier time, so using the two fields as a window fits how the program reads them. An object whose span was never set probably accepts every time, because the two fields look meant to start at the widest limits, but I still have to confirm that. Whether callers count a reading that falls exactly on LastOn also has to be checked before any of them moves over to this method.

A NaN in T or P is the other case to refuse. Once NaN enters a running average it never leaves, and Math.Min and Math.Max pass it on too, so a single bad reading would wipe out every figure for the quantity it hit. Refusing it before LogCount goes up leaves every figure as it was, and the false result lets the caller count or report the skipped reading. The raw counts are floats that come with the reading, and I do not test them separately.

The averages of the raw counts need a little care because AvgTCount and AvgPCount are floats. Nudging a float average by ever smaller steps stops having any effect once the step drops below the float's resolution, which can happen with large counts over a long span. I therefore keep sumTCount and sumPCount as doubles and convert only the quotient. The public fields keep their type, so callers that print MinTCount or subtract AvgPCount values carry on as before.

The report is where existing behaviour could slip. A summary whose fields are assigned from outside has no spread, and printing a 0 there would claim a perfectly steady span. DevT and DevP therefore start as NaN, and each gets its line only when it holds a number, directly after MaxT or MaxP. A hand-filled summary prints the same text as now, while one fed through AddSample gains two lines. I put that condition in the comments as well, because the header promises one labelled line per field.

The TT figures and the three times stay with the caller. Graph.cs sets AvgTT from a value of its own, so TT is probably calculated and not read from the disk, and I do not want to guess how. The running average lives in the public AvgT and AvgP together with LogCount, so mixing hand assignment with AddSample would give wrong results. The method's comment asks for a fresh object for that reason; private duplicates of those fields would only hide the conflict.

Tests should pin down the two five-reading spans above, with equal minimum, average and maximum but different DevT, and a single reading giving 0. They should check that a reading just before FirstOn or just after LastOn returns false and moves nothing, that one exactly on either limit counts, and that a NaN in T or P is refused the same way. Finally, the report of a hand-filled object should contain no DevT or DevP line.

@@ -3,7 +3,9 @@
  * TT and the raw T and P counts. The constructor seeds each minimum high and each maximum low so
  * that the first sample folded in replaces both. Averages start at zero. Comparison orders by
  * average T when the two averages are far apart, and otherwise by average P. ToString writes one
- * labelled line per field into a builder that the caller supplies.
+ * labelled line per field into a builder that the caller supplies. AddSample folds one reading into
+ * the count, the T and P figures and the raw counts, and keeps DevT and DevP, the standard
+ * deviations of T and P over the span. ToString leaves those two out while they are NaN.
  */
 using System;
 using System.Text;
@@ -35,6 +37,16 @@
         public float AvgPCount;
         public float MaxPCount;
 
+        // Standard deviation of T and P over the span. NaN means that it has not been worked out.
+        public Double DevT;
+        public Double DevP;
+
+        // Running sums behind DevT, DevP, AvgTCount and AvgPCount, kept up by AddSample.
+        private Double sumSqT;
+        private Double sumSqP;
+        private Double sumTCount;
+        private Double sumPCount;
+
         public PressureDiskStat()
         {
             FirstOn = DateTime.MinValue;
@@ -60,6 +72,56 @@
             MinPCount = float.MaxValue;
             AvgPCount = 0;
             MaxPCount = float.MinValue;
+
+            DevT = double.NaN;
+            DevP = double.NaN;
+            sumSqT = 0;
+            sumSqP = 0;
+            sumTCount = 0;
+            sumPCount = 0;
+        }
+
+        /// <summary>
+        /// Folds one reading into LogCount, the T and P figures, the raw counts, DevT and DevP.
+        /// A reading outside FirstOn and LastOn, or one whose T or P is NaN, changes nothing and
+        /// gives false. The three times and the TT figures stay with the caller. Start from a
+        /// fresh object, because LogCount, AvgT and AvgP carry the running state.
+        /// </summary>
+        public bool AddSample(DateTime when, Double t, Double p, float tCount, float pCount)
+        {
+            if (when < FirstOn || when > LastOn)
+                return false;
+            if (double.IsNaN(t) || double.IsNaN(p))
+                return false;
+
+            LogCount++;
+
+            // The gap is taken before and after the average moves, so the spread needs no list
+            // of earlier readings.
+            double gapT = t - AvgT;
+            AvgT += gapT / LogCount;
+            sumSqT += gapT * (t - AvgT);
+            DevT = Math.Sqrt(sumSqT / LogCount);
+            MinT = Math.Min(MinT, t);
+            MaxT = Math.Max(MaxT, t);
+
+            double gapP = p - AvgP;
+            AvgP += gapP / LogCount;
+            sumSqP += gapP * (p - AvgP);
+            DevP = Math.Sqrt(sumSqP / LogCount);
+            MinP = Math.Min(MinP, p);
+            MaxP = Math.Max(MaxP, p);
+
+            sumTCount += tCount;
+            AvgTCount = (float)(sumTCount / LogCount);
+            MinTCount = Math.Min(MinTCount, tCount);
+            MaxTCount = Math.Max(MaxTCount, tCount);
+
+            sumPCount += pCount;
+            AvgPCount = (float)(sumPCount / LogCount);
+            MinPCount = Math.Min(MinPCount, pCount);
+            MaxPCount = Math.Max(MaxPCount, pCount);
+            return true;
         }
 
         int System.IComparable.CompareTo(Object obj)
@@ -75,7 +137,8 @@
 
         /// <summary>
         /// This overload appends to the builder and returns nothing. It does not override
-        /// object.ToString.
+        /// object.ToString. DevT and DevP get a line only when they hold a number, so a summary
+        /// whose fields were filled in by hand prints without them.
         /// </summary>
         public void ToString(StringBuilder sb)
         {
@@ -92,9 +155,13 @@
             sb.AppendLine("MinT:" + MinT.ToString());
             sb.AppendLine("AvgT:" + AvgT.ToString());
             sb.AppendLine("MaxT:" + MaxT.ToString());
+            if (!double.IsNaN(DevT))
+                sb.AppendLine("DevT:" + DevT.ToString());
             sb.AppendLine("MinP:" + MinP.ToString());
             sb.AppendLine("AvgP:" + AvgP.ToString());
             sb.AppendLine("MaxP:" + MaxP.ToString());
+            if (!double.IsNaN(DevP))
+                sb.AppendLine("DevP:" + DevP.ToString());
         }
     }
 }
